CustomProgressBar loses its infotext. When the text does not fit, painting cuts characters off the field itself, so a bar that is narrow for a single paint keeps showing the shortened text after it is widened, and code reading the field back gets the stub. The field should keep what the caller assigned, and every paint should show as much of it as currently fits.

The bar also looks different when it is printed into a supplied device context, for example for a bitmap: only Text appears there. It should carry the same white wash, percentage and infotext as on screen, with Text still drawn on top.

The infotext field has two owners today. Callers assign it, and the paint code shortens it: when the measured text is wider than the limit, the loop assigns infotext.Substring(0, infotext.Length - 1) back to infotext until it fits or is empty. A paint should only read state, and here it destroys the one copy of what the caller wanted to say.

Some numbers make that concrete. Take a bar 200 wide with a percentage that measures 30. The limit is 200 - 30 + 4, so 174. An infotext measuring 220 is cut until it is at most 174, and the cut string is stored. If the bar then grows to 400, the limit becomes 374 and the original text would fit comfortably, but the field holds only the stub, so the stub is what gets drawn.

The extreme case is worse. On a bar 10 wide with the same 30-wide percentage, the limit is -16. Even an empty string measures wider than that, so the loop runs until Length is 0. An infotext of "a" is gone for good after one paint, and widening the bar brings nothing back until somebody assigns the field again. The program does have a case like this: the tests put a 10-wide bar with infotext "a" on a form.

The second weakness is that the two ways of rendering disagree. The ordinary paint lays a translucent white layer over the bar, then draws the percentage and infotext. The print path takes the device context from WParam, lets the base control render into it, and then calls PaintPrivate, which draws Text and nothing else. A bitmap of the control therefore shows a stronger bar colour and neither of the strings that matter. Text is probably empty on most progress bars, so the result is likely just a bare bar.

Both problems come from the overlay living inside WmPaint, tangled with the paint structure handling. The print path cannot reach it there, and the trimming has no natural place to keep its temporary result, so it uses the field. Pulling the overlay into its own method that takes a Graphics solves the sharing, and a small helper that returns the fitting part of infotext solves the ownership.

I take a Graphics rather than a raw device handle because both callers already open one with Graphics.FromHdc. WmPaint keeps its using block and makes one call inside it, still after base.WndProc has painted the bar and still within the try whose finally follows. PaintPrivate makes the same call just before its own text drawing. Neither path needs a second Graphics on the same device context.

Order matters in PaintPrivate. The white layer covers the whole client rectangle at alpha 150 of 255, so anything drawn before it is faded. Text therefore has to come after the overlay, which keeps it at full strength in ForeColor. If a caller sets both Text and infotext, the strings may overlap in a printed image. That is acceptable, because dropping Text from that path would take away something callers get today.

For the trimming I considered keeping the full string in a second private field next to infotext. That does not work well with a public field: nothing tells the control when a caller assigns a new value, so the two copies would drift apart. Turning infotext into a property could handle that, but it changes the member's kind for everyone who compiles against it. Leaving the field alone and computing a local string on each paint is simpler and has no state to keep in step.

The cost is that a long text is now trimmed on every paint instead of once. The loop removes one character at a time and measures after each, so the work grows with the number of characters that do not fit. For a short status line on a progress bar that should be small. A search by halving would measure less often, but it relies on widths growing steadily with length, and I prefer to keep the same cut that the present loop arrives at.

The limit itself stays as it is: client width minus percentage width plus 4. In the 200-wide example the helper receives 174 and returns the longest string the one-by-one trimming reaches, so the first paint looks the same on screen as it does now. The difference appears on the next paint at 400: the helper starts again from the full 220-wide text, finds it under 374 and returns it whole. On the 10-wide bar it returns an empty string and the field still says "a".

A null infotext needs a little care. At present, measuring null is harmless and the comparison normally fails before Length is touched, so a null only breaks on a bar too narrow for the percentage. My loop checks Length first, and it also runs on the print path, which does not read infotext at all today. Starting from infotext ?? string.Empty keeps a null from causing trouble in either place.

The positions carry over too. MeasureText returns a Size, so I can do the arithmetic in integers and drop the casts. Halving the height difference truncates toward zero in both forms, and negative coordinates are still clamped to 0, now with Math.Max. With a width of 200 and a percentage 30 wide, x is still 168. Infotext is still drawn 2 pixels from the left edge.

Several comments become wrong along with the behaviour. The opening comment says infotext is shortened in place, the field's documentation warns that it keeps the shortened text, and the print path says it draws only Text. All three have to describe the new arrangement, otherwise the next reader will work around a hazard that no longer exists.

A test should render a bar to a bitmap while it is narrow and assert that infotext still equals the assigned string, both for a long text and for "a" at width 10. A second one should render the same bar with an empty and a non-empty infotext at a comfortable width and expect the images to differ, which pins the overlay on the print path. I still have to check whether any existing test or form code reads infotext back and expects it to be shortened; I think that is unlikely, but it is the one dependency this could upset.

@@ -1,9 +1,9 @@
 /*
  * Paints a progress bar by taking over two window messages. For one, it lets the default bar paint
  * into the paint DC, covers it with a translucent white layer, then draws the percentage at the
- * right and infotext at the left. For the other, the default rendering into the supplied DC is
- * followed by the control's Text. WndProc chooses the path, and WmPaint shortens infotext in place
- * when it does not fit.
+ * right and infotext at the left. For the other, the default rendering into the supplied DC gets
+ * the same overlay, followed by the control's Text. WndProc chooses the path. Infotext that does
+ * not fit is shortened for the current paint only; the field itself is never changed here.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +18,13 @@
     class CustomProgressBar : ProgressBar
     {
         /// <summary>
-        /// Callers set this field. WmPaint may cut characters off its end, so after a narrow paint
-        /// the field keeps the shortened text.
+        /// Callers set this field and painting only reads it. A bar too narrow for the whole text
+        /// shows the part that fits, and shows more again once it is wider.
         /// </summary>
         public string infotext = string.Empty;
 
         /// <summary>
-        /// Paint the control text
+        /// Paint the overlay and the control text
         /// </summary>
         /// <param name="device"></param>
         void PaintPrivate(IntPtr device)
@@ -34,9 +34,56 @@
             {
                 Rectangle rect = ClientRectangle;
 
+                // Text goes on last, so the white layer of the overlay does not fade it.
+                PaintOverlay(graphics);
                 TextRenderer.DrawText(graphics, Text, Font, rect, ForeColor);
 
             }
+        }
+
+        /// <summary>
+        /// Cover the finished bar with a white layer and draw the percentage and infotext on it
+        /// </summary>
+        /// <param name="graphics"></param>
+        private void PaintOverlay(Graphics graphics)
+        {
+            Rectangle rect = ClientRectangle;
+
+            // Alpha 150 of 255 washes the whole client area with white while the bar's fill still
+            // shows through beneath the text.
+            using (var brush = new SolidBrush(Color.FromArgb(150, Color.White)))
+            {
+                graphics.FillRectangle(brush, rect);
+            }
+
+            string percent = this.Value.ToString() + "%";
+            Size txtsize = TextRenderer.MeasureText(percent, this.Font);
+            // This right-aligns the percentage with a 2-pixel margin. For example, a width of 200
+            // and a text width of 30 give x = 168. Negative positions are clamped to 0 when drawn.
+            int xtxt = rect.Width - (txtsize.Width + 2);
+            int ytxt = (rect.Height - txtsize.Height) / 2;
+            TextRenderer.DrawText(graphics, percent, this.Font, new Point(Math.Max(xtxt, 0), Math.Max(ytxt, 0)), this.ForeColor);
+
+            // The limit is the bar width minus the percentage width plus 4. With a width of 200
+            // and a percentage 30 wide, infotext may be up to 174 wide.
+            string shown = FitInfotext(rect.Width - txtsize.Width + 4);
+            int yinfo = (rect.Height - TextRenderer.MeasureText(shown, this.Font).Height) / 2;
+            TextRenderer.DrawText(graphics, shown, this.Font, new Point(2, Math.Max(yinfo, 0)), this.ForeColor);
+        }
+
+        /// <summary>
+        /// Get the leading part of infotext that fits, empty if the bar is too narrow for any of it
+        /// </summary>
+        /// <param name="available"></param>
+        private string FitInfotext(int available)
+        {
+            // Only this local copy is trimmed, so a later paint starts from the full text again.
+            string shown = infotext ?? string.Empty;
+            while (shown.Length > 0 && TextRenderer.MeasureText(shown, this.Font).Width > available)
+            {
+                shown = shown.Substring(0, shown.Length - 1);
+            }
+            return shown;
         }
 
         /// <summary>
@@ -57,44 +104,7 @@
                 base.WndProc(ref m);
                 using (Graphics graphics = Graphics.FromHdc(dc))
                 {
-                    Rectangle rect = ClientRectangle;
-
-                    // Alpha 150 of 255 washes the whole client area with white while the bar's
-                    // fill still shows through beneath the text.
-                    using (var brush = new SolidBrush(Color.FromArgb(150, Color.White)))
-                    {
-                        graphics.FillRectangle(brush, rect);
-                    }
-                    SizeF txtsize = TextRenderer.MeasureText(this.Value.ToString() + "%", this.Font);
-                    // This right-aligns the percentage with a 2-pixel margin. For example, a width
-                    // of 200 and a text width of 30 give x = 168. Negative positions are clamped
-                    // to 0 when drawn.
-                    int xtxt = this.ClientRectangle.Width - ((int)txtsize.Width + 2);
-                    int ytxt = (int)((this.ClientRectangle.Height - txtsize.Height) / 2);
-
-                    TextRenderer.DrawText(graphics, this.Value.ToString() + "%", this.Font, new Point(xtxt < 0 ? 0 : xtxt, ytxt < 0 ? 0 : ytxt), this.ForeColor);
-
-                    SizeF txtsizeinfo = TextRenderer.MeasureText(infotext, this.Font);
-
-                    // The limit is the bar width minus the percentage width plus 4. With a width
-                    // of 200 and a percentage 30 wide, infotext may be up to 174 wide.
-                    if (txtsizeinfo.Width > this.ClientRectangle.Width - txtsize.Width + 4)
-                    {
-                        while (infotext.Length > 0 && txtsizeinfo.Width > this.ClientRectangle.Width - txtsize.Width + 4)
-                        {
-                            // Trims infotext one character at a time until it fits beside the
-                            // percentage, or is empty on a bar too narrow for any of it; the
-                            // shortened text is kept for later paints.
-                            infotext = infotext.Substring(0, infotext.Length - 1);
-                            txtsizeinfo = TextRenderer.MeasureText(infotext, this.Font);
-                        }
-                    }
-
-                    int yinfo = (int)((this.ClientRectangle.Height - txtsizeinfo.Height) / 2);
-
-                    TextRenderer.DrawText(graphics, infotext, this.Font, new Point(2, yinfo < 0 ? 0 : yinfo), this.ForeColor);
-
-
+                    PaintOverlay(graphics);
                 }
             }
             finally
@@ -107,8 +117,7 @@
         {
             var dc = m.WParam;
             base.WndProc(ref m);
-            // This path draws only Text over the default rendering, not the percentage or
-            // infotext.
+            // The default rendering gets the same overlay as in WmPaint, and then Text on top.
             PaintPrivate(dc);
         }
 
